Renderers that use more than one material are only partly affected by our visual helpers. SetDecolor, SetOverbright, SetColor and the renderer versions of SetAlpha change the first material and leave the others alone, so a greyed-out or faded object can keep parts in full colour or fully opaque. The setting should reach every material on the renderer. Materials after the first that are empty or whose shader lacks the property should be passed over quietly. Renderers with a single material must behave exactly as they do now, including what gets logged.

The three GameObject helpers share one shape. They fetch the renderers, walk them, check that render.materials is not empty, and then take render.material and write to it. In Unity, render.material is the first material of the renderer and nothing more. So the length check looks at all the slots, but the write reaches only slot zero. SetAlpha for a single Renderer has the same gap, since it also checks rend.materials.Length and then works on rend.material alone.

The comment at the top of the file promises a value set on each material, which is a fair reading of what a caller expects from "grey this object out". For a renderer with one material the promise holds. For a mesh with a body and a trim material it does not, and nothing in the log hints that half of the object was ignored.

A concrete case: a renderer has two materials whose shaders both have _Decolor, each at 0, and SetDecolor is called with 1. Today the first material goes to 1 and the second stays at 0, so the object is half grey. Afterwards both are at 1. A second call with 0 brings both back, where today it only has the first to restore.

Alpha shows the same thing. Take a first material coloured (1, 0.5, 0, 1) and a second coloured (0.2, 0.2, 0.2, 0.8), and ask for alpha 0.3. At present the result is (1, 0.5, 0, 0.3) and an untouched (0.2, 0.2, 0.2, 0.8). With every slot handled, the second becomes (0.2, 0.2, 0.2, 0.3). The colour has to be read separately for each material, because copying the first one's RGB across would repaint the others.

The smallest fix would be an inner loop in each of the four methods. That would put the same nested loop, with the same slot rules, into four places, three of which already repeat the renderer walk word for word. I prefer to move the walk into one private method, CollectMaterials, and the slot rules into another, AddMaterials, which SetAlpha can use directly for its single renderer. Each public method then holds only the write that makes it different.

Passing a delegate to a shared walker would also work, but each call would need a closure to carry the value or colour. Returning a plain List of materials fits the index loops used here and is easier to step through. It costs one list per call. Against that, the materials array is read once, whereas now the code reads render.materials for its length and then asks for render.material as well.

Touching more slots does not create more material instances than today. Reading render.materials already gives the renderer its own copies of all its materials, and the present length check does that on every call. So the write to the later slots lands on copies that exist anyway, and shared assets are as safe as they are now.

Later slots raise a question the first one never did: their shader may have nothing to do with the property. An outline or glow material may lack _Color, and Unity reports an error when material.color is read on such a material. I therefore test HasProperty for slots after the first and pass over those that lack the name. The constants DeColorProp, OverbrightProp and ColorProp already hold the names to test.

The first slot deliberately skips that test. In newer Unity versions a shader can mark another property as its main colour, and material.color then works without _Color being there. Testing the first slot could silently stop a renderer that responds today. Leaving it ungated keeps the single-material case exactly as it is, including any complaint from the engine.

That rule has a price. A later material whose shader uses a differently named main colour, or reads a value it does not declare among its properties, is passed over. Such a material is ignored today too, so nothing gets worse, and a quiet skip is better than a stream of engine errors on objects that look fine now.

Empty slots need similar care. A missing first material is logged today as "renders[i].material" with the index filled in, or as "render.material" in SetAlpha, and those texts should stay. AddMaterials returns false in that case and its caller writes the message it knows. An empty later slot is not reported, since it has never been treated as a fault and some renderers probably leave one empty on purpose. One detail does change: when the first slot is empty, the remaining ones are still set, where today the whole renderer is abandoned. A renderer with no slots at all returns true and stays silent.

Callers will see the difference only on multi-material renderers. The drag code passes 0 or 1 to SetDecolor and white or red to SetColor, so its effect objects will now be tinted throughout. White replaces an authored colour in a later slot just as it already does in the first, and a later material that is partly transparent on purpose will take the requested alpha. That is what applying the setting to the whole renderer means, but it is worth a look at any effect with several materials.

The public signatures stay as they are, so no caller has to change. The walk still uses GetComponentsInChildren without asking for inactive children, and it still handles renderers in the same order. The comments need to follow: the opening summary and the property-name note should state the rule for later slots, and SetDecolor and the single-renderer SetAlpha deserve a summary of their own, as this rule is not something a caller would guess.

A test should build a renderer with two coloured materials and check both after SetColor and SetAlpha, with each RGB preserved in the alpha case. It should add a later material without _Color and confirm that it is skipped without an error. It should also cover an empty first slot followed by a filled one, expecting one log entry and the second material set. A single-material renderer and one with no materials complete the set, as the cases that must not move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that apply one visual setting to many renderers, cameras, canvas groups or IAlpha
  * objects. The GameObject helpers gather the Renderer components on the object and its active
- * children, skip and log null entries or missing materials, and set a shader value or a color on
- * each material. The SetAlpha overloads replace only an alpha channel or alpha property and leave
+ * children, skip and log null entries or a missing first material, and set a shader value or a color
+ * on the first material and on every further one whose shader has that property. The SetAlpha
+ * overloads replace only an alpha channel or alpha property and leave
  * the other values untouched. Null entries are logged and skipped, so one bad entry does not stop
  * the rest.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shader property names: SetDecolor and SetOverbright write DeColorProp and OverbrightProp
-    /// through Material.SetFloat.
+    /// through Material.SetFloat. The material helpers also use these names to decide which materials
+    /// after the first slot they touch.
     /// </summary>
     public const string BlinkProp = "_Blink";
 
@@ -59,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes DeColorProp on the materials of the object and its active children. Every material slot
+    /// of a renderer is covered, see AddMaterials for the rules.
+    /// </summary>
     public static void SetDecolor(GameObject gameObject, float decolor)
     {
         if (gameObject == null)
@@ -66,12 +72,171 @@
             Log.ErrorNullRef("Render", "gameobject in SetOverbright");
             return;
         }
+
+        List<Material> materials = CollectMaterials(gameObject, DeColorProp);
+        for (int i = 0; i < materials.Count; i++)
+        {
+            // The value is passed through as given; no clamping happens here.
+            materials[i].SetFloat(DeColorProp, decolor);
+        }
+    }
+
+    /// <summary>
+    /// Same traversal as SetDecolor, but it writes OverbrightProp.
+    /// </summary>
+    public static void SetOverbright(GameObject gameObject, float overbright)
+    {
+        if (gameObject == null)
+        {
+            Log.ErrorNullRef("Render", "gameobject in SetOverbright");
+            return;
+        }
+
+        List<Material> materials = CollectMaterials(gameObject, OverbrightProp);
+        for (int i = 0; i < materials.Count; i++)
+        {
+            materials[i].SetFloat(OverbrightProp, overbright);
+        }
+    }
+
+    /// <summary>
+    /// Same traversal, but it replaces the whole color of each material, alpha included. Further slots
+    /// are covered when their shader has ColorProp.
+    /// </summary>
+    public static void SetColor(GameObject gameObject, Color color)
+    {
+        if (gameObject == null)
+        {
+            Log.ErrorNullRef("Render", "gameobject");
+            return;
+        }
+
+        List<Material> materials = CollectMaterials(gameObject, ColorProp);
+        for (int i = 0; i < materials.Count; i++)
+        {
+            materials[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Applies the single-renderer overload to each entry; null entries are logged inside that
+    /// overload.
+    /// </summary>
+    public static void SetAlpha(List<Renderer> renders, float alpha)
+    {
+        if (renders == null)
+        {
+            Log.ErrorNullRef("Render", "renders");
+            return;
+        }
+
+        for (int i = 0; i < renders.Count; i++)
+        {
+            Renderer rend = renders[i];
+            SetAlpha(rend, alpha);
+        }
+    }
+    
+    /// <summary>
+    /// Replaces the color alpha of the renderer's materials, with the same slot rules as SetColor.
+    /// </summary>
+    public static void SetAlpha(Renderer rend, float alpha)
+    {
+        if (rend == null)
+        {
+            Log.ErrorNullRef("Render", "render");
+            return;
+        }
+        
+        List<Material> materials = new List<Material>();
+        if (!AddMaterials(rend, ColorProp, materials))
+        {
+            Log.ErrorNullRef("Render", "render.material", rend);
+        }
+
+        for (int i = 0; i < materials.Count; i++)
+        {
+            // Each material keeps its own RGB and only alpha is replaced, e.g. (1, 0.5, 0, 1) with
+            // alpha 0.3 becomes (1, 0.5, 0, 0.3).
+            Color col = materials[i].color;
+            materials[i].color = new Color(col.r, col.g, col.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Sets the Alpha property of each non-null entry; the list itself must not be null.
+    /// </summary>
+    public static void SetAlpha(List<IAlpha> renders, float alpha)
+    {
+        for (int i = 0; i < renders.Count; i++)
+        {
+            IAlpha ialpha = renders[i];
+            if (ialpha == null)
+            {
+                Log.ErrorNullRef("Render", "renders[" + i + "] in SetAlpha " + alpha);
+                continue;
+            }
+
+            ialpha.Alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Same pattern for CanvasGroup.alpha; the list itself must not be null.
+    /// </summary>
+    public static void SetAlpha(List<CanvasGroup> canvasGroups, float alpha)
+    {
+        for (int i = 0; i < canvasGroups.Count; i++)
+        {
+            CanvasGroup canvasGroup = canvasGroups[i];
+            if (canvasGroup == null)
+            {
+                Log.ErrorNullRef("Render", "canvasGroup[" + i + "] in SetAlpha " + alpha);
+                continue;
+            }
+
+            canvasGroup.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Changes only the alpha of each camera's background color; a null list is logged and ignored.
+    /// </summary>
+    public static void SetAlpha(List<Camera> cameras, float alpha)
+    {
+        if (cameras == null)
+        {
+            Log.ErrorNullRef("Render", "cameras");
+            return;
+        }
+        
+        for (int i = 0; i < cameras.Count; i++)
+        {
+            Camera camera = cameras[i];
+            if (camera == null)
+            {
+                Log.ErrorNullRef("Render", "cameras[" + i + "]");
+                continue;
+            }
+
+            Color col = camera.backgroundColor;
+            camera.backgroundColor = new Color(col.r, col.g, col.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the materials to change for one shader property from the renderers on the object and
+    /// its active children. Null renderers and missing first materials are logged and left out.
+    /// </summary>
+    private static List<Material> CollectMaterials(GameObject gameObject, string prop)
+    {
+        List<Material> materials = new List<Material>();
 
         Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
         if (renders == null)
         {
             Log.ErrorNullRef("Render", "renders on " + gameObject, gameObject);
-            return;
+            return materials;
         }
 
         for (int i = 0; i < renders.Length; i++)
@@ -83,213 +248,49 @@
                 continue;
             }
 
-            // Renderers with no material slots are skipped before render.material is read.
-            if (render.materials.Length <= 0)
-            {
-                continue;
-            }
-
-            Material material = render.material;
+            if (!AddMaterials(render, prop, materials))
+            {
+                Log.ErrorNullRef("Render", "renders[" + i + "].material", render);
+            }
+        }
+
+        return materials;
+    }
+
+    /// <summary>
+    /// Adds the renderer's materials to the list: the first one always, further ones only if their
+    /// shader has the property. Returns false if the first slot is empty, so that the caller can log
+    /// it; a renderer with no slots adds nothing and returns true.
+    /// </summary>
+    private static bool AddMaterials(Renderer render, string prop, List<Material> materials)
+    {
+        bool firstPresent = true;
+
+        // Read once, because every access to Renderer.materials returns a new array.
+        Material[] slots = render.materials;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Material material = slots[i];
             if (material == null)
             {
-                Log.ErrorNullRef("Render", "renders[" + i + "].material", render);
-                continue;
-            }
-
-            // The value is passed through as given; no clamping happens here.
-            material.SetFloat(DeColorProp, decolor);
-        }
-    }
-
-    /// <summary>
-    /// Same traversal as SetDecolor, but it writes OverbrightProp.
-    /// </summary>
-    public static void SetOverbright(GameObject gameObject, float overbright)
-    {
-        if (gameObject == null)
-        {
-            Log.ErrorNullRef("Render", "gameobject in SetOverbright");
-            return;
-        }
-
-        Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
-        if (renders == null)
-        {
-            Log.ErrorNullRef("Render", "renders on " + gameObject, gameObject);
-            return;
-        }
-
-        for (int i = 0; i < renders.Length; i++)
-        {
-            Renderer render = renders[i];
-            if (render == null)
-            {
-                Log.ErrorNullRef("Render", "renders[" + i + "] on " + gameObject, gameObject);
-                continue;
-            }
-
-            if (render.materials.Length <= 0)
-            {
-                continue;
-            }
-
-            Material material = render.material;
-            if (material == null)
-            {
-                Log.ErrorNullRef("Render", "renders[" + i + "].material", render);
-                continue;
-            }
-
-            material.SetFloat(OverbrightProp, overbright);
-        }
-    }
-
-    /// <summary>
-    /// Same traversal, but it replaces the whole material color, alpha included.
-    /// </summary>
-    public static void SetColor(GameObject gameObject, Color color)
-    {
-        if (gameObject == null)
-        {
-            Log.ErrorNullRef("Render", "gameobject");
-            return;
-        }
-
-        Renderer[] renders = gameObject.GetComponentsInChildren<Renderer>();
-        if (renders == null)
-        {
-            Log.ErrorNullRef("Render", "renders on " + gameObject, gameObject);
-            return;
-        }
-
-        for (int i = 0; i < renders.Length; i++)
-        {
-            Renderer render = renders[i];
-            if (render == null)
-            {
-                Log.ErrorNullRef("Render", "renders[" + i + "] on " + gameObject, gameObject);
-                continue;
-            }
-
-            if (render.materials.Length <= 0)
-            {
-                continue;
-            }
-
-            Material material = render.material;
-            if (material == null)
-            {
-                Log.ErrorNullRef("Render", "renders[" + i + "].material", render);
-                continue;
-            }
-
-            material.color = color;
-        }
-    }
-
-    /// <summary>
-    /// Applies the single-renderer overload to each entry; null entries are logged inside that
-    /// overload.
-    /// </summary>
-    public static void SetAlpha(List<Renderer> renders, float alpha)
-    {
-        if (renders == null)
-        {
-            Log.ErrorNullRef("Render", "renders");
-            return;
-        }
-
-        for (int i = 0; i < renders.Count; i++)
-        {
-            Renderer rend = renders[i];
-            SetAlpha(rend, alpha);
-        }
-    }
-    
-    public static void SetAlpha(Renderer rend, float alpha)
-    {
-        if (rend == null)
-        {
-            Log.ErrorNullRef("Render", "render");
-            return;
-        }
-        
-        if (rend.materials.Length <= 0)
-        {
-            return;
-        }
-
-        Material material = rend.material;
-        if (material == null)
-        {
-            Log.ErrorNullRef("Render", "render.material", rend);
-            return;
-        }
-
-        // Keeps RGB and replaces only alpha, e.g. (1, 0.5, 0, 1) with alpha 0.3 becomes (1, 0.5,
-        // 0, 0.3).
-        Color col = material.color;
-        material.color = new Color(col.r, col.g, col.b, alpha);
-    }
-
-    /// <summary>
-    /// Sets the Alpha property of each non-null entry; the list itself must not be null.
-    /// </summary>
-    public static void SetAlpha(List<IAlpha> renders, float alpha)
-    {
-        for (int i = 0; i < renders.Count; i++)
-        {
-            IAlpha ialpha = renders[i];
-            if (ialpha == null)
-            {
-                Log.ErrorNullRef("Render", "renders[" + i + "] in SetAlpha " + alpha);
-                continue;
-            }
-
-            ialpha.Alpha = alpha;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for CanvasGroup.alpha; the list itself must not be null.
-    /// </summary>
-    public static void SetAlpha(List<CanvasGroup> canvasGroups, float alpha)
-    {
-        for (int i = 0; i < canvasGroups.Count; i++)
-        {
-            CanvasGroup canvasGroup = canvasGroups[i];
-            if (canvasGroup == null)
-            {
-                Log.ErrorNullRef("Render", "canvasGroup[" + i + "] in SetAlpha " + alpha);
-                continue;
-            }
-
-            canvasGroup.alpha = alpha;
-        }
-    }
-
-    /// <summary>
-    /// Changes only the alpha of each camera's background color; a null list is logged and ignored.
-    /// </summary>
-    public static void SetAlpha(List<Camera> cameras, float alpha)
-    {
-        if (cameras == null)
-        {
-            Log.ErrorNullRef("Render", "cameras");
-            return;
-        }
-        
-        for (int i = 0; i < cameras.Count; i++)
-        {
-            Camera camera = cameras[i];
-            if (camera == null)
-            {
-                Log.ErrorNullRef("Render", "cameras[" + i + "]");
-                continue;
-            }
-
-            Color col = camera.backgroundColor;
-            camera.backgroundColor = new Color(col.r, col.g, col.b, alpha);
-        }
+                // Further slots may be left empty, so only the first one is reported.
+                if (i == 0)
+                {
+                    firstPresent = false;
+                }
+
+                continue;
+            }
+
+            // Extra materials such as outlines often lack the property; that is not an error.
+            if (i > 0 && !material.HasProperty(prop))
+            {
+                continue;
+            }
+
+            materials.Add(material);
+        }
+
+        return firstPresent;
     }
 }
